The range bound display only ever shows the edge markers whose direction runs along the camera's horizontal forward. The markers on the opposite side are always hidden, so when those are the ones wanted on screen their dimensions cannot be read. Let each instance be set up in the inspector to show the opposite side instead, or all four edges. Existing objects must look the same as today.

Each frame the camera forward is flattened by setting `facedir.y` to 0, and each of the four markers is activated when the dot product of that vector with its mapped direction is at least 0. The rule is written out four times with a fixed comparison, so nothing can be configured: a marker whose direction opposes the camera is always off. If `Ndir` and its siblings point outward from the rectangle, which is probably how they are set, the visible markers are those on the far side, and a view that keeps only the near side on screen loses its labels.

I want a per-instance setting with three choices: the present rule, its mirror, and no filtering. An inspector user could get the mirrored result today by negating all four direction vectors, but that makes the fields say the opposite of their names and still gives no way to show everything. A single bool would cover only two of the three cases. A small enum named `EdgeMode`, with `Far`, `Near` and `All`, says what is meant and appears as a dropdown beside the other public fields. Since the comparison now depends on the mode, I move it into one private method, `IsEdgeShown`, rather than repeat the branch for each marker.

Take a flattened forward of (0, 0, 1) and mapped directions of (0, 0, 1) for north, (0, 0, -1) for south and (1, 0, 0) and (-1, 0, 0) for east and west. The dot products are 1, -1, 0 and 0, so the present test shows north, east and west and hides south. `Far` gives exactly that. `Near` shows south, east and west and hides north, and `All` shows the four of them. With a diagonal forward of (0.7, 0, 0.7), `Far` shows north and east, while `Near` shows south and west.

The boundary deserves care. An edge exactly side-on gives 0 and is shown today, so I keep the mirrored comparison inclusive as well, with `dot <= 0`. That also preserves the fallback for a zero `facedir`: every product is 0, so all four markers show in any mode. `Far` is both the first enum member and the field's initial value, so objects saved without this setting should keep their behaviour. `MapRoot` holds a public `UIRangeBound` field, and nothing it can already reach on this class is renamed or changes type.

Two comments have to follow. The header says that only markers along the camera forward are shown, and the comment above the test says that a marker shows when it is not opposite the camera; both hold only for the default mode afterwards. A test should pin down the three modes for the straight and diagonal views, the side-on edges staying on in both filtered modes, and the zero vector showing everything.

@@ -1,7 +1,7 @@
 /*
  * Labels a rectangle's four edges with its width and height, runs in the editor as well, and each
- * frame shows only the edge markers whose map-space direction points along the camera's horizontal
- * forward. Labels are turned to the camera and scaled by its zoom level.
+ * frame shows the edge markers that edgeMode selects by comparing their map-space direction with the
+ * camera's horizontal forward. Labels are turned to the camera and scaled by its zoom level.
  */
 using FrameworkNs;
 using ProjectSchoolNs.CameraNs;
@@ -20,6 +20,16 @@
         public GameObject Ngo, Ego, Sgo, Wgo;
         public Vector3 Ndir, Edir, Sdir, Wdir;
         public List<float> scaleByCameraZoom;
+        public enum EdgeMode
+        {
+            // Edges whose direction points along the camera forward.
+            Far,
+            // Edges whose direction points against the camera forward.
+            Near,
+            // Every edge, whatever the camera direction.
+            All
+        }
+        public EdgeMode edgeMode = EdgeMode.Far;
         /// <summary>
         /// Starts hidden, so a caller must activate the object before Update runs.
         /// </summary>
@@ -55,13 +65,20 @@
             Wt.rectTransform.forward = facedir;
             // Flattening to the horizontal plane makes the edge test ignore camera pitch.
             facedir.y = 0;
-            // Each direction is mapped through the tiled map's local-to-world matrix. A marker
-            // shows when its direction is not opposite the camera. With a zero facedir every dot
-            // product is 0, so all four markers show.
-            Ngo.SetActive(Vector3.Dot(facedir, TiledMapTransfrom.localToWorld.MultiplyVector(Ndir)) >= 0);
-            Ego.SetActive(Vector3.Dot(facedir, TiledMapTransfrom.localToWorld.MultiplyVector(Edir)) >= 0);
-            Sgo.SetActive(Vector3.Dot(facedir, TiledMapTransfrom.localToWorld.MultiplyVector(Sdir)) >= 0);
-            Wgo.SetActive(Vector3.Dot(facedir, TiledMapTransfrom.localToWorld.MultiplyVector(Wdir)) >= 0);
+            Ngo.SetActive(IsEdgeShown(facedir, Ndir));
+            Ego.SetActive(IsEdgeShown(facedir, Edir));
+            Sgo.SetActive(IsEdgeShown(facedir, Sdir));
+            Wgo.SetActive(IsEdgeShown(facedir, Wdir));
+        }
+        bool IsEdgeShown(Vector3 facedir, Vector3 dir)
+        {
+            if (edgeMode == EdgeMode.All)
+                return true;
+            // The direction is mapped through the tiled map's local-to-world matrix. Side-on edges
+            // show in both other modes. With a zero facedir every dot product is 0, so all four
+            // markers show.
+            float dot = Vector3.Dot(facedir, TiledMapTransfrom.localToWorld.MultiplyVector(dir));
+            return edgeMode == EdgeMode.Near ? dot <= 0 : dot >= 0;
         }
     }
 }
